Agent-to-agent messages saved in quick succession can reach the storage service in the wrong order, because each save runs independently of the others. A conversation can then be stored with its lines swapped. Messages saved through the same handler should be sent strictly in the order they were saved, each with the content it had at the moment of saving. One failed message must not hold back those behind it, and a message that cannot be turned into a record should be logged and dropped, not bring the process down. Saving must still return without waiting for the service.

SaveChatContent hands every message to the thread pool as a separate work item, and SaveChatContentThread then builds the record and calls SaveMsgA2A. Nothing ties one work item to the next. The pool may run two of them side by side, and even when it starts them in order, the second call can finish its trip to the service before the first. The order in which the user sent the messages is lost at the moment they are queued.

That matters because the record carries no hint from which the order could be restored. The code fills FromJID, ToJID and Content and sets no time or sequence number. The service therefore probably has only the arrival order to go by, and if it sorts on that, two swapped calls become two swapped lines in the history. I have no reason to touch the record or the service contract, so the remedy has to be sending in the right order.

Take a user who saves "A" and then, a few milliseconds later, "B". Today there are two work items, and whichever SaveMsgA2A call gets through first is stored first, so both A, B and B, A are possible. With a queue, saving "A" puts it in and assigns a pool thread; saving "B" finds a thread already assigned and only joins the queue. That thread sends "A", waits for the call to end, and only then takes "B".

The design is a first-in, first-out queue plus a flag saying whether a pool thread is currently assigned to empty it. At most one thread sends at any time, and that alone gives the ordering. When the queue runs dry the thread goes back to the pool, so an idle client holds no thread, which I prefer to a dedicated thread that lives as long as the handler and needs its own shutdown.

The delicate moment is when the sender finds the queue empty. If it checked for emptiness and cleared the flag in two separate steps, a save could slip in between, see the flag still set, start nothing, and leave its message stranded until the next save. So the check and the clearing happen under the same lock that guards adding. A save either gets in before the check and is picked up, or comes after the flag is cleared and assigns a new thread.

The lock must never be held during the service call. SaveMsgA2A can take as long as the network likes, and SaveChatContent needs the same lock, so holding it would make the caller wait for the service, the very thing the present code avoids. The sender takes one record out under the lock, releases it, and then calls the service. The caller only ever contends for a few short operations.

I also set the flag only after QueueUserWorkItem has returned, with both steps inside the lock. If the pool refuses the work item with an exception, the flag stays false and the next save tries again, whereas setting it first would leave the handler believing in a sender that does not exist. A sender that starts immediately just waits a moment for the lock, so it cannot see the flag in between.

Queueing makes an existing weakness worse unless I deal with it. Today the ChatContent object itself travels to the pool thread and is read there. If a caller saves an object whose Content is "hello" and then sets it to "bye" before the pool thread runs, "bye" is what gets stored. Behind a slow call the wait may now be much longer, so I fill the record before SaveChatContent returns and queue that. The same example then stores "hello" whatever happens to the object later.

Filling the record early moves a failure as well. The present method calls ToString on FromJid and MyJid before its try block begins, so a message whose FromJid is null throws on the pool thread with nothing to catch it, and the comment in the catch block says itself that this ends the process. Moved unchanged to the caller, the same exception would surface from SaveChatContent, which a caller probably does not expect, since failures are meant to reach only the log. I catch it there, write it to the same log file with its own text, and drop that message.

A failed service call keeps its present treatment: it is caught, logged with the same text, and the message is gone. The try block sits inside the loop, so after a failure on "A" the sender goes on to "B". I considered retrying, but a call can fail after the service has already stored the message, and a second attempt would then store it twice. That is a decision about duplicates, separate from order.

There is a price. Saves that used to overlap now run one after another, so a call that hangs until it times out delays everything behind it. One queue per conversation would confine the delay to one partner, but all the queues would talk to the same service, so when it is slow they would probably all be slow together. The extra bookkeeping buys little. Messages still waiting when the process exits are lost, as pool work that has not finished is today, though the backlog can now be longer.

I keep the queue and flag as instance members. DataAssembly creates one AgentToAgentHandler in a static field and exposes it as AgentToAgent, so code going through that property shares one queue and gets one order. A handler constructed separately would have its own queue and no ordering relative to the shared one. A static queue would cover that case too, but would tie independent instances together for a use I have no sign of.

SaveChatContent keeps its name, parameter and void result, and a null content is still dropped before anything else happens. The private thread method can change freely: its copying part becomes a small method returning the record, and the sending part becomes the loop. The comment at the top describes saving as one trip to a pool thread, so it has to speak of the queue instead. The generic Queue type needs one more using directive.

Tests should pin the order first: with a service stand-in that is slow on the first message and fast on the second, "A" must still be complete before "B" begins. A second test makes the call for "A" throw and expects "B" to arrive. A third changes Content right after saving and expects the old text. A fourth saves a message without a FromJid between two good ones and expects both good ones stored. Last, a save made after the queue has emptied must be sent too, which guards the clearing of the flag.

@@ -1,13 +1,16 @@
 /*
  * Stores and retrieves agent-to-agent chat messages through the web service reached via
  * DataAssembly.Service. Constructing the handler refreshes that service's URL first. Saving copies
- * a ChatContent into an IMAgent2Agent record and sends it on a thread-pool thread, so the caller
- * returns at once and any failure reaches only the log. Each of the three GetChatContent overloads
+ * a ChatContent into an IMAgent2Agent record at once and puts it in a queue that one thread-pool
+ * thread at a time empties, so records are sent in the order they were saved, the caller does not
+ * wait for the service, and any failure reaches only the log. Each of the three GetChatContent
+ * overloads
  * runs one paged query, concatenates the Content of the returned rows when the result code is 0,
  * and replaces a fixed marker in that text with the application path plus the current connection's
  * user name.
  */
 using System;
+using System.Collections.Generic;
 using DataHandler.DCService;
 using Model;
 using IxdaVia;
@@ -16,6 +19,13 @@
 {
 	public class AgentToAgentHandler
 	{
+		// Records waiting to be sent, oldest first. Every access to the queue and to _sending holds
+		// a lock on the queue.
+		private readonly Queue<IMAgent2Agent> _pending = new Queue<IMAgent2Agent>();
+		// True while a pool thread is assigned to empty the queue. At most one thread sends at a
+		// time, so records cannot overtake each other.
+		private bool _sending = false;
+
 		public AgentToAgentHandler()
 		{
 			// Runs once per instance, before any method below can call DataAssembly.Service.
@@ -27,27 +37,72 @@
 		    if (content == null)
 		        return;
 
-            // The save runs on a pool thread, so this method returns before the service call
+            IMAgent2Agent item;
+            try
+            {
+                // The record is filled before this method returns, so changes the caller makes to
+                // content afterwards do not reach the stored message.
+                item = CreateRecord(content);
+            }
+            catch (Exception e)
+            {
+                // A content that cannot be copied, for example one without a Jid, is logged and
+                // dropped. The messages saved before and after it are still sent.
+                Util.WriterLog("[" + System.DateTime.Now.ToString() + "]" + "聊天记录生成失败！" + e.Message, "未处理异常.log");
+                return;
+            }
+
+            // The service is called on a pool thread, so this method returns before the call
             // finishes and the caller gets no success or failure signal.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.SaveChatContentThread), content);
+            lock (_pending)
+            {
+                _pending.Enqueue(item);
+                if (!_sending)
+                {
+                    // The flag is set last: if the pool refuses the work item, the next save
+                    // tries again.
+                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.SendPendingRecords));
+                    _sending = true;
+                }
+            }
 		}
-        private void SaveChatContentThread(object o)
-        {
-            ChatContent content = (ChatContent)o;
+        private IMAgent2Agent CreateRecord(ChatContent content)
+        {
             IMAgent2Agent item = new IMAgent2Agent() ;
             // The other party's Jid is stored as FromJID and the local user's Jid as ToJID.
             item.FromJID = content.FromJid.ToString();
             item.ToJID = content.MyJid.ToString();
             item.Content = content.Content;
-            try
-            {
-                DataAssembly.Service.SaveMsgA2A(item, "SERVICE_KEY_PLACEHOLDER");
-            }
-            catch (Exception e)
-            {
-                // An exception left unhandled on a pool thread would end the process, so it is
-                // caught here and only written to the log file.
-                Util.WriterLog("[" +  System.DateTime.Now.ToString() + "]" + "聊天存储WebService调用失败！" + e.Message, "未处理异常.log");
+            return item;
+        }
+        private void SendPendingRecords(object o)
+        {
+            while (true)
+            {
+                IMAgent2Agent item;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a save that comes next
+                        // assigns a new thread and its record is not left behind.
+                        _sending = false;
+                        return;
+                    }
+                    item = _pending.Dequeue();
+                }
+                // The lock is released here, so a slow service call never blocks SaveChatContent.
+                try
+                {
+                    DataAssembly.Service.SaveMsgA2A(item, "SERVICE_KEY_PLACEHOLDER");
+                }
+                catch (Exception e)
+                {
+                    // An exception left unhandled on a pool thread would end the process, so it is
+                    // caught here and only written to the log file. The loop then goes on with the
+                    // next record.
+                    Util.WriterLog("[" + System.DateTime.Now.ToString() + "]" + "聊天存储WebService调用失败！" + e.Message, "未处理异常.log");
+                }
             }
         }
         /// <summary>
